The dialog's column switching and row tagging repeat themselves. The two name columns are set up by two mirrored blocks, so a change to the width or visibility rule must be made in both. After a single row is toggled, the header checkbox is updated by two near-identical branches that can drift apart in the same way. Smaller leftovers, such as an action variable nobody reads, add noise. Each rule should be stated once. What users see, which keys do what and how the header checkbox reacts must all stay exactly as they are.

The queued action in the constructor decides which of two name columns the grid shows. Today it does so with an if and an else that are mirror images: when M_LAN is not V, ten_dvcs gets width 0 and Hidden while ten_dvcs2 gets Visible and width 225, and when it is V the roles swap. Eight property assignments express what is really one yes-or-no choice applied to two fields.

The cost of that shape is in maintenance. The number 225 stands in both branches, and so does the pairing of zero width with Hidden. Someone who widens the name column for one language can easily miss the other, and nothing in the code would point out the mismatch. I want the meaning of shown and hidden written once, with the language test only choosing which field gets which.

I therefore move the per-field work into a private method, ShowNameField, that takes the field name and a boolean. The constructor works out whether M_LAN equals V and makes two calls, one with that value for ten_dvcs and one with its negation for ten_dvcs2. The method sits on the form because it needs GrdCt, and it is private because it serves only this dialog.

Order deserves care here, since these are properties on live grid fields. In both present branches ten_dvcs is handled before ten_dvcs2, a hidden field gets its width before its visibility, and a shown field gets its visibility before its width. The two calls keep the field order, and the method keeps an if and else inside so that each direction retains its own sequence. I could squeeze it into two assignments with conditional expressions, but that would reverse the sequence for the hidden case, and I have no reason to find out whether the grid cares.

With M_LAN equal to "V", the present code takes the else branch: ten_dvcs becomes Visible at 225, then ten_dvcs2 goes to 0 and Hidden. Under the new lines isV is true, the first call shows ten_dvcs at 225 and the second hides ten_dvcs2 at 0. With "E", the present code takes the first branch, and under the new lines isV is false, so the first call hides ten_dvcs and the second shows ten_dvcs2. A null language code is not equal to V either, so it lands on the same side as "E" both before and after.

The constructor also declares a local Act, sets it to null, and then assigns the action to it in the middle of the BeginInvoke argument list. Nothing around that assignment needs the name, because the delegate is passed straight on to the dispatcher. I drop the local and pass the new Action directly. I keep the explicit Action construction because that BeginInvoke overload accepts a plain Delegate, and a bare lambda has no delegate type to convert to there. The priority remains Background.

The key handler has a milder case of the same thing. Under Control it tests for A and then, separately, for U, and the two bodies differ only in the boolean they hand to SelectAll. Since a single key event cannot be both, I fold them into one condition that accepts either key and passes whether the key was A. Ctrl+A still gives true, Ctrl+U still gives false, and Ctrl with any other key still calls nothing. The modifier comparison stays an equality, so Ctrl+Shift+A continues to be ignored.

The larger repetition is in the row toggle. After flipping the tag, the code branches on the new value. One side looks for rows with tag = 0 and sets the header to null or true, while the other looks for rows with tag = 1 and sets it to null or false. Both sides ask the same question, whether any row still holds the opposite value, and both answer it the same way: indeterminate if so, otherwise the new value itself.

Written that way, the block becomes a single query whose filter depends on tag, followed by a single assignment. The null needs a cast to bool? so that the conditional expression has a type the checkbox property can take. The flip itself also loses an outer cast to bool, which does nothing because negating a bool already yields one. The comment about Select covering the whole table rather than the view is still true and still useful, but I reword it to speak of the opposite value, since it now covers both directions.

Take a table of three rows tagged 1, 1 and 0, with the third one active. The toggle turns it to 1, the present code finds no row with tag = 0 and sets the header to true; the new code runs the same filter, gets mixed as false and assigns tag, which is true. If the first row of an all-tagged table is toggled instead, tag becomes false, the filter is tag = 1, two rows match, and the header is null in both versions. When the last tagged row is cleared, no row matches and the header becomes false in both.

One thing I deliberately leave alone is that this path uses allBox without a null check. The new assignment still does so, after the tag is written and the query has run, so the sequence on that path is the same as now. Adding a guard would change what happens in an odd state, and that is a separate decision from removing repetition.

Two small simplifications remain in the code that tags every row. In SelectAll the record variable is declared ahead of the loop although it only matters inside it, so I declare it where it is assigned. In the header click handler, the expression that compares IsChecked with true and then picks true or false is already a bool after the comparison, so the conditional goes. An indeterminate header still compares as not true and still untags.

It is tempting to go further and have the click handler and SelectAll share one loop, since both write a tag to many rows. I decide against it. SelectAll walks grid.Records by index, while the click handler walks the DataView that is the grid's data source, and the two need not cover the same rows or visit them in the same order, for example if the grid groups or filters its records. Merging them might change which rows get tagged, which is exactly what this work must not do.

A test should pin the observable results rather than the structure. For the columns, it should check width and visibility of both fields for V and for one other code, once the queued action has run. For toggling, it should cover the three header outcomes: the last untagged row being tagged, the last tagged row being untagged, and a mixed table in each direction. For the keys, Ctrl+A, Ctrl+U and one unrelated Control combination are enough, and a header click from each of its states confirms that only a true value tags the rows.

@@ -23,36 +23,18 @@
 
         public FrmDvcs()
         {
-            Action Act = null;
             InitializeComponent();
 
             // Queued at Background priority, so the column switch and focus run after the
             // dispatcher's pending higher-priority work rather than inside the constructor.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                Act = new Action(() =>
+                new Action(() =>
                 {
-                    // Any language code other than V shows ten_dvcs2 and collapses ten_dvcs to
-                    // zero width; V does the reverse.
-                    if (JalroTra.StartupBase.M_LAN != "V")
-                    {
-                        Field fds = this.GrdCt.FieldLayouts[0].Fields["ten_dvcs"];
-                        fds.Width = new Infragistics.Windows.DataPresenter.FieldLength(0);
-                        fds.Visibility = System.Windows.Visibility.Hidden;
-
-                        fds = this.GrdCt.FieldLayouts[0].Fields["ten_dvcs2"];
-                        fds.Visibility = System.Windows.Visibility.Visible;
-                        fds.Width = new Infragistics.Windows.DataPresenter.FieldLength(225);
-                    }
-                    else
-                    {
-                        Field fds = this.GrdCt.FieldLayouts[0].Fields["ten_dvcs"];
-                        fds.Visibility = System.Windows.Visibility.Visible;
-                        fds.Width = new Infragistics.Windows.DataPresenter.FieldLength(225);
-
-                        fds = this.GrdCt.FieldLayouts[0].Fields["ten_dvcs2"];
-                        fds.Width = new Infragistics.Windows.DataPresenter.FieldLength(0);
-                        fds.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    // V shows ten_dvcs and collapses ten_dvcs2 to zero width; any other language
+                    // code does the reverse.
+                    bool isV = JalroTra.StartupBase.M_LAN == "V";
+                    ShowNameField("ten_dvcs", isV);
+                    ShowNameField("ten_dvcs2", !isV);
 
                     if (this.GrdCt.Records.Count > 0)
                     {
@@ -61,6 +43,22 @@
                     this.GrdCt.Focus();
 
                 }));
+        }
+
+        // Shows one name column at its full width, or collapses it to zero width and hides it.
+        private void ShowNameField(string name, bool show)
+        {
+            Field fds = this.GrdCt.FieldLayouts[0].Fields[name];
+            if (show)
+            {
+                fds.Visibility = System.Windows.Visibility.Visible;
+                fds.Width = new Infragistics.Windows.DataPresenter.FieldLength(225);
+            }
+            else
+            {
+                fds.Width = new Infragistics.Windows.DataPresenter.FieldLength(0);
+                fds.Visibility = System.Windows.Visibility.Hidden;
+            }
         }
 
         private void allBox_Loaded(object sender, RoutedEventArgs e)
@@ -74,18 +72,10 @@
         {
             XamDataGrid grid = sender as XamDataGrid;
 
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            // Ctrl+A tags every row, Ctrl+U untags every row.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.A || e.Key == Key.U))
             {
-                if (e.Key == Key.A)
-                {
-                    SelectAll(grid, true);
-                }
-
-                if (e.Key == Key.U)
-                {
-
-                    SelectAll(grid, false);
-                }
+                SelectAll(grid, e.Key == Key.A);
             }
             // Space is only handled when no modifier keys are held.
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Space)
@@ -103,44 +93,19 @@
                 return;
 
             DataRowView drView = rc.DataItem as DataRowView;
-            bool tag = (bool)!((bool)drView["tag"]);
+            bool tag = !(bool)drView["tag"];
             drView["tag"] = tag;
-            if (tag)
-            {
-                // Select runs over the whole table, not just the view; any row still untagged
-                // leaves the header indeterminate.
-                var re = drView.DataView.Table.Select("tag = 0");
-                if (re.Any())
-                {
-                    allBox.IsChecked = null;
-                }
-                else
-                {
-                    allBox.IsChecked = true;
-                }
 
-            }
-            else
-            {
-                var re = drView.DataView.Table.Select("tag = 1");
-                if (re.Any())
-                {
-                    allBox.IsChecked = null;
-                }
-                else
-                {
-                    allBox.IsChecked = false;
-                }
-            }
-
+            // Select runs over the whole table, not just the view; any row still holding the
+            // opposite value leaves the header indeterminate.
+            bool mixed = drView.DataView.Table.Select(tag ? "tag = 0" : "tag = 1").Any();
+            allBox.IsChecked = mixed ? (bool?)null : tag;
         }
         private void SelectAll(XamDataGrid grid, bool tag)
         {
-            DataRecord rc;
-
             for (int index = 0; index < grid.Records.Count; index++)
             {
-                rc = grid.Records[index] as DataRecord;
+                DataRecord rc = grid.Records[index] as DataRecord;
                 (rc.DataItem as DataRowView)["tag"] = tag;
             }
             // The null check lets Ctrl+A and Ctrl+U work before the header checkbox has loaded.
@@ -152,7 +117,7 @@
             CheckBox chkBox = sender as CheckBox;
             DataView dv = this.GrdCt.DataSource as DataView;
             // An indeterminate header counts as unchecked and untags every row.
-            bool m = chkBox.IsChecked == true ? true : false;
+            bool m = chkBox.IsChecked == true;
 
             foreach (DataRowView drv in dv)
             {
